Code that cannot await can fetch a user group by id, but nothing else. Looking a group up by name, listing its users by id or by name, and searching with filters are all offered only as awaitable calls. Blocking on those from a UI or classic ASP.NET request thread can hang, so such callers have no safe route. Please offer blocking counterparts for these lookups, taking the same arguments, making the same requests and returning the same types as the awaitable ones. Existing calls must keep behaving exactly as they do today.

The class is uneven. GetById has a blocking form beside GetByIdAsync, and the program uses both, while GetByNameAsync, the two GetUsersAsync overloads and GetAllAsync can only be awaited. A synchronous caller that knows a group by its name, or wants the members of a group, therefore has to improvise around the Task it gets back.

The obvious improvisation is to write .Result at the call site, and that is risky here. The awaitable methods end in a plain return await response.Content.ReadAsAsync, with no ConfigureAwait(false), so their continuations want to resume on the synchronization context they started from. If that context has a single thread and the thread is parked on .Result, neither side can move. The need is thus more than convenience: the workaround available today can deadlock in just the places where blocking calls tend to be used.

For the same reason I don't want the new methods to be one-line wrappers such as GetByNameAsync(name, companyId).Result, short as that would be. It would only move the deadlock inside the proxy. Instead each one sends its own request and waits on the task from GetAsync or PostAsJsonAsync directly, so no await of ours sits in between. The body is then read through ReadAsAsync and .Result; a plain GetAsync has buffered the content by the time it completes, so that second wait probably has nothing left to wait for. Adding ConfigureAwait(false) throughout the awaitable methods is the other candidate, but it touches every existing call and still leaves synchronous callers unwrapping tasks themselves.

Take a lookup of "Sales" in some company. Today a synchronous caller writes GetByNameAsync("Sales", companyId).Result, which works on a thread pool thread and can hang on a UI thread. With the new method, GetByName("Sales", companyId) builds a path from the single segment Sales and a companyId query entry, blocks on the response, and returns the UserGroup itself.

Members work the same way. For the name "Admins", the blocking GetUsers uses the segments Admins and users plus the companyId query, which is what the comment on the name-based awaitable overload promises. The id-based GetUsers uses the id and users, with no query. The search posts the filters as JSON to getall, again as documented for GetAllAsync, and returns a List of UserGroup. I keep the parameter name companyId in the two name-based methods on purpose, since nameof turns it into the query key that the server receives.

Errors differ slightly from the awaitable forms, and callers should know it. Waiting on .Result means a failed connection arrives as an AggregateException with the real cause inside, whereas await would surface the cause directly. A bad status is different: ValidateSuccessStatus runs on the caller's own stack between the two waits, so whatever it throws arrives unwrapped. It also still runs before the body is read. I leave the wrapping as it is, because .Result is already how the group body is obtained in the blocking style, and unwrapping in only some methods would be a new inconsistency.

Compatibility looks simple. Nothing existing changes its signature or body, and the new names carry no Async suffix, so they don't join any existing overload set. The two GetUsers overloads differ in parameter count, so a call with one Guid or with a string and a Guid resolves cleanly. It should still be checked that ProxyBase doesn't already declare a member called GetAll or similar, though that is unlikely.

Tests should pin the requests as well as the results. For each blocking method I would compare the HTTP verb, path and query with those of its awaitable counterpart, and check that the filters reach the server in the body. One more case is worth having: call a blocking method on a thread with a single-threaded synchronization context, under a timeout, and assert that it returns. That case guards against someone later shortening these methods into wrappers.

@@ -86,6 +86,23 @@
             return await response.Content.ReadAsAsync<UserGroup>();
         }
 
+        /// <summary>
+        /// Blocking twin of GetByNameAsync. It waits on the request itself, not on the async method,
+        /// whose awaits could deadlock with a caller that blocks its synchronization context.
+        /// </summary>
+        public UserGroup GetByName(string name, Guid companyId)
+        {
+            var allPathSegments = new List<string> {name};
+            var query = new Dictionary<string,string> {{nameof(companyId), companyId.ToString()}};
+            string path = UriBuilder.JoinAsQueryString(allPathSegments, query);
+
+            var response = AccountClient.CreateHttpClient(Key, UserId).GetAsync(path).Result;
+
+            ValidateSuccessStatus(response);
+
+            return response.Content.ReadAsAsync<UserGroup>().Result;
+        }
+
         public async Task<List<UserAccount>> GetUsersAsync(Guid userGroupId)
         {
             var allPathSegments = new List<string>
@@ -104,6 +121,18 @@
 
         }
 
+        public List<UserAccount> GetUsers(Guid userGroupId)
+        {
+            var allPathSegments = new List<string> {userGroupId.ToString(), "users"};
+            string path = UriBuilder.JoinAsQueryString(allPathSegments);
+
+            var response = AccountClient.CreateHttpClient(Key, UserId).GetAsync(path).Result;
+
+            ValidateSuccessStatus(response);
+
+            return response.Content.ReadAsAsync<List<UserAccount>>().Result;
+        }
+
         /// <summary>
         /// Name-based overload: a name "Admins" yields the segments Admins then users, plus the
         /// companyId query.
@@ -128,6 +157,19 @@
             return await response.Content.ReadAsAsync<List<UserAccount>>();
         }
 
+        public List<UserAccount> GetUsers(string name, Guid companyId)
+        {
+            var allPathSegments = new List<string> {name, "users"};
+            var query = new Dictionary<string,string> {{nameof(companyId), companyId.ToString()}};
+            string path = UriBuilder.JoinAsQueryString(allPathSegments, query);
+
+            var response = AccountClient.CreateHttpClient(Key, UserId).GetAsync(path).Result;
+
+            ValidateSuccessStatus(response);
+
+            return response.Content.ReadAsAsync<List<UserAccount>>().Result;
+        }
+
         /// <summary>
         /// The filters travel as a JSON POST body to the "getall" segment rather than in the query
         /// string.
@@ -147,6 +189,18 @@
             ValidateSuccessStatus(response);
 
             return await response.Content.ReadAsAsync<List<UserGroup>>();
+        }
+
+        public List<UserGroup> GetAll(UserGroupFilters filters)
+        {
+            var allPathSegments = new List<string> {"getall"};
+            string path = UriBuilder.JoinAsQueryString(allPathSegments);
+
+            var response = AccountClient.CreateHttpClient(Key, UserId).PostAsJsonAsync(path, filters).Result;
+
+            ValidateSuccessStatus(response);
+
+            return response.Content.ReadAsAsync<List<UserGroup>>().Result;
         }
 
 
